CurrencyExchangeAmount on the tax disk receipt row cannot hold a figure above 2,147,483,647, although the other amounts on the row can. Large currency exchange figures should be carried intact, because a wrong amount would make the tax disk data wrong. Code that reads the value into an int will have to adapt.

The row describes its amounts as long with one exception, CurrencyExchangeAmount, which is an int. Its own comment states the consequence: nothing above 2,147,483,647 fits. The neighbouring CurrencyType and IncContinuousCash are both long, so the ceiling applies to this figure and not to the amounts beside it. I see no reason in the comments for the narrower type; it reads as an inconsistency that was written down rather than a rule.

Take a source figure of 3,000,000,000. Today it can only reach the property through a narrowing conversion. An unchecked cast to int leaves -1,294,967,296 on the row, and a checked conversion throws an overflow exception. With a long property the same figure is assigned directly and reads back as 3,000,000,000. A small figure such as 42,000 is the same number under both types, and an unset row still reads 0.

I widen the property itself and keep its name. Rejecting large values would only make the limit louder, and a second, wider property would leave two figures that could disagree. Making it nullable or decimal would change its meaning for no need I can see here. Both comments that call this field the exception become false with the wider type, so they have to change with it.

The repository contract and TaxDiskDto only use the row as the element type of a ResultSet, so they compile as before. Assigning an int still works through implicit widening. What a caller does notice is the reverse direction: storing the property in an int now needs an explicit cast, and any such reader has to be found by building the solution. How the row is filled from the database also still has to be checked, since a query that returns an int column, or casts to one, would keep the old ceiling or might not map to a long. A test should pin that 3,000,000,000 survives a round trip through the property and that a figure within int range is unchanged.

@@ -1,7 +1,7 @@
 /*
- * One row of income figures for a single receipt, with every amount a long except
- * CurrencyExchangeAmount and every state a byte. Most income kinds come in pairs, a field and its
- * NoTax counterpart. These pairs are split between continuous and non-continuous income and
+ * One row of income figures for a single receipt, with every amount a long, including
+ * CurrencyExchangeAmount, and every state a byte. Most income kinds come in pairs, a field and
+ * its NoTax counterpart. These pairs are split between continuous and non-continuous income and
  * between cash and non-cash.
  */
 namespace RENNOTIA.Valtelix.Application.DTOs.Salary.TaxDisk;
@@ -19,9 +19,11 @@
     public long CurrencyType { get; set; }
 
     /// <summary>
-    /// Held as int while the other amounts here are long, so its largest value is 2,147,483,647.
+    /// Held as long like the other amounts here, so a figure above 2,147,483,647, the largest
+    /// value of an int, is carried intact. An int source widens on assignment; a reader that
+    /// needs an int has to narrow the value explicitly.
     /// </summary>
-    public int CurrencyExchangeAmount { get; set; }
+    public long CurrencyExchangeAmount { get; set; }
 
     public long IncContinuousCash { get; set; }
 
